When creating a new local storage fails partway through its upgrade steps, the unfinished database file stays on disk, so the next start takes it for an existing storage and never builds the schema. A failed creation should be retried from scratch next time, with the original error still reported.

The constructor decides whether to build a storage by one test only: whether the file exists. When it does not, the code opens a connection, which normally brings the file into being, and then runs RaiseVersion from 0 to currentVersion. WasCreated becomes true only after that. If a step throws, the exception leaves the constructor but nothing removes the file. Its mere presence then makes the next construction skip the whole block, so the schema is not built there and WasCreated stays false.

Take currentVersion 5 with a step that throws on the way because the disk is full. At present the first construction throws and a file with an incomplete schema, or none, can remain. The second finds File.Exists true, runs no steps and succeeds, and the trouble surfaces later, probably as a missing table in one of the classes that call OpenConnection on the storage. With the change, the first construction still throws the same exception but the file is gone, so the second starts again from version 0 and, given disk space, ends with WasCreated true.

I could instead inspect the version of an existing file and continue from there, but that changes how healthy files are treated, and raising them is probably the upgrader's own business. Building under a temporary name and renaming would also cover a killed process, but RaiseVersion receives the file name as well as the connection, and I would have to check what it does with it. Deleting on failure leaves the successful path as it is. The delete has to come after the using block has closed the connection, because Windows refuses to delete an open database file; hence the try surrounds the using.

If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the creation error is the one worth seeing; the leftover file then behaves as it does today. File.Delete accepts a missing file, so a failure before the file appears is harmless. Only a file that was absent at the check is ever a candidate, though another process creating it in that short gap remains a theoretical risk. A test should use upgrade scripts that throw once, then assert that the original exception arrives, the file is absent, and a second construction sets WasCreated. SettingsStorage, SettingsStorageFU and SettingsStorageSR all derive from this class, so they gain the behaviour without changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Mono.Data.Sqlite;
@@ -20,8 +21,16 @@
 			if (!File.Exists(fileName))
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-				using (var connection = OpenConnection(fileName))
-					SettingsStorageUpgrader.RaiseVersion(connection, upgradeScripts, 0, currentVersion, null, fileName);
+				try
+				{
+					using (var connection = OpenConnection(fileName))
+						SettingsStorageUpgrader.RaiseVersion(connection, upgradeScripts, 0, currentVersion, null, fileName);
+				}
+				catch
+				{
+					DeleteUnfinishedFile(fileName);
+					throw;
+				}
 				WasCreated = true;
 			}
 		}
@@ -30,6 +39,17 @@
 		/// True when this object created the file.
 		/// </summary>
 		protected bool WasCreated { get; private set; }
+
+		/// <summary>
+		/// Removes a file whose creation failed, so that the next start creates it anew. A failed
+		/// delete is ignored: the creation error is the one to report.
+		/// </summary>
+		private static void DeleteUnfinishedFile(string fileName)
+		{
+			try { File.Delete(fileName); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 
 		public SqliteConnection OpenConnection()
 		{
